The extract entry page always opens on the tile whose position was stored last. Another part of the program that wants to bring the user here with a particular entry highlighted, such as the SIM one, has no way to say so, and the user lands on whatever was picked before.

Let a navigation request carry a parameter called "SelectedFunction" that holds the tile's view name. The page should open with that tile selected and remember it as the current position. Requests without the parameter, or with a name no tile has, must behave as they do today.

On arrival, OnNavigatedTo hides the back button and calls SetSelectFunction, which takes its index from GetNavigateParameterValue with the NavigationIndex key. According to the header comment, that position is written when a tile becomes selected. So the only things that decide which tile is highlighted are the last stored number and, when that number is out of range, the fallback to the first tile already marked selected or to tile 0. The method receives a NavigationContext, but the lines that choose the tile never look at it, so a caller has no say in the result.

A caller could in principle write NavigationIndex itself before navigating. I don't want to encourage that, because it makes the caller know the order of the tiles, and any reordering here would silently highlight the wrong one. The view name is a steadier handle: each tile already carries it as ModuleType, and a caller who navigates in this program probably works with such names anyway. The parameter therefore holds a view name, and turning it into a position stays inside this class.

Prism already gives me the channel. NavigationContext.Parameters holds whatever came with the request, either passed as navigation parameters or written in the query part of the target, and its indexer gives null for a key that is absent. The key is a contract with callers, so I make it a public constant, SelectedFunctionParameter, with the value "SelectedFunction". Code that can reference the class uses the constant, and code that builds a query string can write the text.

There are two ways to apply the request. SetSelectFunction could take an optional preferred index, or the request could be written to the stored position before SetSelectFunction reads it. I choose the second. It keeps one source for the selection, leaves the range check and the clearing of flags as they are, and makes the requested tile the remembered one. With an index passed only for this visit, a later plain return to the page could jump back to an older choice, which would look odd to the user. The step has to sit directly before the SetSelectFunction call, after the base handling has already run.

Take a stored position of 0 and a request whose SelectedFunction equals the ModuleType of the tile at position 2. Today the index read is 0 and the tile at 0 is selected, whatever the request says. With the new step the loop matches at i = 2, stores 2 under NavigationIndex, and SetSelectFunction then reads 2. For the same stored 0 with a SelectedFunction of "Unknown", no tile matches, nothing is stored, and the index read is still 0, just as now.

The quiet cases matter most, since every existing navigation is one of them. A missing parameter returns early without touching the stored position. An unknown or empty name runs through the loop and writes nothing, so a stored 5 or -1 still reaches the existing out-of-range fallback. The comparison is an exact Equals on the value, so a name in different letter case counts as unknown. That seems right for identifiers that also serve as navigation targets. I keep the value as object, because that is what the indexer returns and Equals needs no cast.

Two things still have to be checked in the running program. If a journal step back repeats the earlier request, it probably carries the same parameters, and the named tile would then win over a choice made in between. Also, the final selection goes through the same path as an ordinary restore, so whatever setting a tile as selected triggers today will probably happen for the requested tile too. I don't add a special case for either, because a requested tile should act like a restored one.

Tests should pin down four cases: a known name selects that tile and leaves its position stored; no parameter keeps the stored position; an unknown name does the same; and a plain visit after a requested one still shows the requested tile. Each should also assert that exactly one tile is selected. The comment in SetSelectFunction that speaks only of the last selection becomes incomplete, so I reword it, and the header gains a sentence about the parameter.

@@ -4,7 +4,9 @@
  * to every tile. When a tile becomes selected, the handler may set a tracking category, stores the
  * tile's position as a navigation parameter, and requests navigation. On returning to this page,
  * OnNavigatedTo re-enables the tiles, shows the function buttons, hides the back button and uses
- * that stored position to restore exactly one selected tile.
+ * that stored position to restore exactly one selected tile. A navigation request can name the
+ * tile to open on with the "SelectedFunction" parameter; the position of that tile then replaces
+ * the stored one.
  */
 namespace Module.Extract.ViewModel
 {
@@ -26,6 +28,14 @@
 
     public class SelectionFunctionViewModel : ModuleBase
     {
+        #region Constants
+        /// <summary>
+        /// Key of the optional navigation parameter that names the tile to select when this page
+        /// opens. Its value is the view name of the tile, the same text as its ModuleType.
+        /// </summary>
+        public const string SelectedFunctionParameter = "SelectedFunction";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Backing field for the tiles; it is replaced once in CreateFunctionList and only read
@@ -139,15 +149,42 @@
             base.GetEvent<Project.Events.FunctionButton.FunctionButtonEnabledChanged<bool>>().Publish(true);
 
             this.ModuleParameter.NavigationBarVM.IsShowBackButton = false;
+
+            // Must run before SetSelectFunction, which reads the position stored here.
+            this.StoreRequestedFunction(navigationContext);
             this.SetSelectFunction();
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Stores the position of the tile named in the navigation request, if there is one. A
+        /// missing or unknown name leaves the stored position as it is.
+        /// </summary>
+        private void StoreRequestedFunction(NavigationContext navigationContext)
+        {
+            // The indexer returns null when the request does not carry the parameter.
+            object requestedFunction = navigationContext.Parameters[SelectedFunctionParameter];
+
+            if (requestedFunction == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.FunctionList.Count; i++)
+            {
+                if (requestedFunction.Equals(this.FunctionList[i].ModuleType))
+                {
+                    this.AddNavigateParameter(NavigationParameter.NavigationIndex, i);
+                    break;
+                }
+            }
+        }
+
         private void SetSelectFunction()
         {
-            // The stored position from the last selection; an out-of-range value is replaced
-            // below.
+            // The stored position from the last selection or from the navigation request; an
+            // out-of-range value is replaced below.
             int index = this.GetNavigateParameterValue<int>(NavigationParameter.NavigationIndex);
 
             // Example: with three tiles, a stored 5 or -1 falls back to the first tile already
